The file and folder open dialogs promise an array of paths, or null on cancel, but a confirmed selection can break that promise. A selected item that comes back from the native side without a path ends up as a null or empty entry in the returned array, and a missing result array causes an exception. Callers should only ever receive usable paths: items without a path are left out, and if no path remains the result is null, just as for a cancelled dialog. The documentation of both dialogs should say so.

GetNativeStringArray turns what the native dialog hands back into managed strings. It sizes a managed array to the native count, copies the pointers across with Marshal.Copy, and then stores whatever Marshal.PtrToStringUni gives for each pointer. Nothing between the pointer and the output array asks whether there was a string at all. PtrToStringUni answers a null pointer with null, so a null pointer becomes a null element in an array whose type says its elements are never null.

That is a plausible state for a shell dialog. A user can pick things that are shell items but not places on disk, such as a virtual folder or a library, and these have no file system path. The native side probably leaves the corresponding slot null, though I still have to check that. A blank string in a slot would be just as useless to someone about to open a file. The second weak point is the pointer array itself: Marshal.Copy throws ArgumentNullException when its source is IntPtr.Zero, even when the requested length is zero, so a confirmed dialog with no result array ends in an exception about a marshalling argument.

Take a multiselect result of size 2 whose first pointer leads to C:\Data and whose second is null. Today the method returns an array of length 2 holding C:\Data and null, and the failure surfaces later, wherever the second element is used as a path. With the change it returns an array of length 1 holding only C:\Data. With strings equal to IntPtr.Zero and size 0, today Marshal.Copy throws; afterwards the method returns null before any copying starts.

The filtering belongs in this method, where the pointers are read, and not in each public dialog method, because here one check covers both kinds of selection. Since the number of usable paths is only known after the loop, a fixed array no longer fits. I collect into a List<string> with the native size as its initial capacity and convert it at the end, which needs the System.Collections.Generic import. Counting valid entries in a first pass would avoid the list, but it would read the strings twice for no real gain.

The remaining question is what to return when nothing usable is left. An empty array would be defensible, but the documented contract already has null as its no-selection answer, and a caller that handles cancelling then handles this case too. It also leaves a simple rule: the result is either null or holds at least one path. The price is that a non-null native array with a size of 0, which gives an empty array today, now gives null as well. That is a visible difference, so both returns comments have to state it, together with the fact that items without a path are left out.

Memory handling must not suffer from the filtering. The skip therefore comes after Marshal.FreeCoTaskMem, so an empty but allocated string is still released before it is dropped. Freeing a null pointer is harmless, so null slots need no branch of their own. The outer array is still freed after the loop, also when every entry was skipped. The early return for a null outer pointer leaks nothing, because there is no array through which any string could be reached. The comment that calls every slot an allocated string has to change, since a slot may now be null by design.

For a selection in which every item has a path, nothing changes: same strings, same order, same length. Order is also kept when something is skipped, because paths are appended as the loop meets them.

A test can build the native input itself with Marshal.AllocCoTaskMem and Marshal.StringToCoTaskMemUni, without opening a dialog. It should pin down a full selection coming through unchanged, a null slot in the middle being dropped with the order intact, an empty string being dropped, and null as the result for an all-null array, a size of 0 and a null outer pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -50,7 +51,10 @@
     /// <param name="defaultFolder">Default folder that'll be selected when the dialog is shown</param>
     /// <param name="filters">Array of filters of file types that the user can select</param>
     /// <param name="multiselect">True if the user can select more than on path</param>
-    /// <returns>Array of paths to the files that the user selected, or null if the user cancels the file dialog</returns>
+    /// <returns>
+    /// Array of paths to the files that the user selected, or null if the user cancels the file dialog or
+    /// nothing in the selection has a path. Selected items without a path are left out of the array.
+    /// </returns>
     public static string[]? ShowFileOpenDialog(string title, string defaultFolder, FileFilterSpec[] filters, bool multiselect)
     {
         // A null filters array is passed with a count of zero rather than failing on Length.
@@ -64,32 +68,45 @@
     /// <param name="title">Title to display in the dialog window title bar</param>
     /// <param name="defaultFolder">Default folder that'll be selected when the dialog is shown</param>
     /// <param name="multiselect">True if the user can select more than on path</param>
-    /// <returns>Array of paths to the folders that the user selected, or null if the user cancels the file dialog</returns>
+    /// <returns>
+    /// Array of paths to the folders that the user selected, or null if the user cancels the file dialog or
+    /// nothing in the selection has a path. Selected items without a path are left out of the array.
+    /// </returns>
     public static string[]? ShowFolderOpenDialog(string title, string defaultFolder, bool multiselect)
     {
         if (!Internal_ShowFolderSelectDialog(out var buffer, out var bufferSize, title, defaultFolder, multiselect)) return null;
         return GetNativeStringArray(buffer, bufferSize);
     }
     
-    private static string[] GetNativeStringArray(IntPtr strings, int size) {
+    private static string[]? GetNativeStringArray(IntPtr strings, int size) {
+        // Without a result array there is nothing to copy or free, and Marshal.Copy would throw
+        // on the null pointer.
+        if (strings == IntPtr.Zero) return null;
+
         var pointers = new IntPtr[size];
-        var outputArray = new string[size];
+        var paths = new List<string>(size);
         
-        // The native side returns an array of size string pointers, each allocated with the COM
-        // task allocator, so every one is copied out and then freed here.
+        // The native side returns an array of size string pointers. Each is either null, for an
+        // item without a path, or allocated with the COM task allocator, in which case it is
+        // copied out and then freed here.
         Marshal.Copy(strings, pointers, 0, size);
         
         for (int i = 0; i < size; i++) {
-            outputArray[i] = Marshal.PtrToStringUni(pointers[i]);
+            string? path = Marshal.PtrToStringUni(pointers[i]);
             // Each native string is freed right after its managed copy is made; the managed string
-            // does not depend on the native memory.
+            // does not depend on the native memory. Freeing a null pointer does nothing.
             Marshal.FreeCoTaskMem(pointers[i]);
+
+            // Skipped only after the free above, so an empty native string is not leaked.
+            if (path == null || path.Length == 0) continue;
+            paths.Add(path);
         }
 
         // The outer pointer array is released only after every string it points to has been copied
         // and freed; freeing it first would leave the loop reading released memory.
         Marshal.FreeCoTaskMem(strings);
         
-        return outputArray;
+        // A selection without a single usable path is reported the same way as a cancelled dialog.
+        return paths.Count > 0 ? paths.ToArray() : null;
     }
 }
